Date values of the form BEF date, AFT date and BET date AND date are kept only as opaque text, while FROM/TO periods are already split into their two dates. Code that needs to know where a range starts or ends has to pick the string apart itself. Such ranges should be recognised when a date value is created, with their bound dates readable, and the period's FROM and TO dates should be readable the same way. As periods already do, a recognised range should give back its text with upper-case keywords and single spaces. Anything that is not a complete range must still come back exactly as written.

Today `DateValue.CreateDateValue` trims its input, turns blank text into null and then makes one decision. If the text starts with "FROM " or "TO " (case ignored) it builds a `DatePeriod`. Everything else becomes a `DateCalendar`, which only stores the text and returns it as `DateString`. The GEDCOM date grammar has a second structured form next to periods: ranges, written BEF date, AFT date or BET date AND date. Such a range currently ends up in a `DateCalendar` with nothing parsed.

So "BET 1900 AND 1910" gives a `DateCalendar` whose `DateString` is "BET 1900 AND 1910". No caller can get at 1900 or 1910 without re-parsing the string. `DatePeriod` is not much better. It does split its text into `from` and `to`, but both fields are private, so the parsing happens and then cannot be used.

I want a new `DateRange` class that sits next to `DatePeriod` and derives from `DateValue`. It holds a `start` and an `end` `DateCalendar`, and which of them is set records the form. BEF sets only `end`, AFT sets only `start`, and BET ... AND sets both. Deriving the form from which bound is present avoids a separate kind flag that could disagree with the data. `DateString` rebuilds the text from that. With both bounds it gives "BET x AND y", with only an end "BEF x", and otherwise "AFT x". Public `Start` and `End` properties expose the bounds. On `DatePeriod` I add read-only `From` and `To` properties over the existing fields. Both types then answer the same question, where the span begins and ends, through the same kind of accessor.

One alternative is to push this into `DateCalendar`, giving it optional bound fields, or to parse qualifiers there. That would make a plain date carry range state it never uses. It would also touch `DateFuture` and `DateExact`, which derive from `DateCalendar`. A sibling class matches the structure `DatePeriod` already set up. Callers mostly hold the result as a `DateValue` and read `DateString`, so which subclass comes back does not affect them.

The dispatch needs a keyword test that behaves like the existing FROM/TO test: the keyword, then a space, case ignored. I put it in a protected static `StartsWithKeyword` on `DateValue`, where `CreateDateValue` and `DateRange` can both reach it. I leave the FROM/TO checks as they are, since they already behave correctly.

BET is the tricky form because it has two parts, and I must not turn text that is only almost a range into something broken. Inputs like "BET 1900" or "BET 1900 AND" are valid text today and come back as written, and they must keep doing so. That means `CreateDateValue` and the `DateRange` constructor must agree exactly on what counts as a BET range. Two separate checks could drift apart. "BET   AND 1900" is a good example: a plain index test on the whole string finds " AND " far enough in, but the start date is really empty. So I write one internal static `SplitBetween` on `DateRange` that both sides call. It checks the BET prefix, then pads the remainder (after trimming) with spaces and looks for " AND " case-insensitively. It requires that the match is not at position zero and that both trimmed halves are non-empty. Only then does it hand back the two parts.

For BEF and AFT, the keyword test with the trailing space already means there is a date after it. The text is trimmed before the test, so "BEF" alone does not match, and anything that matches "BEF " has at least one non-space character after position 4. `Substring(4).Trim()` is therefore never empty for those.

The constructor is public, like `DatePeriod`'s, so someone can hand it text that is no range at all. In that case I throw a `FormatException` naming the text, which is what `DateExact.Parse` already does for a malformed exact date. `CreateDateValue` only calls the constructor after the same tests pass, so it never sees that exception.

Here is a worked example. For "BET 1900 AND 1910", `SplitBetween` takes "1900 AND 1910" and pads it to " 1900 AND 1910 ". " AND " is found at index 5, so the parts are "1900" and "1910". The result is a `DateRange` whose `Start.DateString` is "1900", whose `End.DateString` is "1910", and whose `DateString` is "BET 1900 AND 1910", the same text callers get today. For "bef  12 MAR 1901", today's result is a `DateCalendar` returning "bef  12 MAR 1901" unchanged. With the new code it is a `DateRange` with `End` "12 MAR 1901" and `DateString` "BEF 12 MAR 1901". That is the same keyword normalisation `DatePeriod` applies to "from 1900 to 1910", and the task asks for it. "BET 1900" has no AND, so `SplitBetween` fails and it stays a `DateCalendar` with its text untouched.

Equality needs no new code. `DateValue.Equals` and `GetHashCode` work on `DateString`, so a `DateRange` and a `DateCalendar` holding the same normalised text still compare equal. Hashing stays consistent with that. Nested qualifiers such as "BEF ABT 1900" keep "ABT 1900" as the inner calendar text, which is no worse than today. The class summary of `DateValue` describes only calendars and periods, and the doc comment of `CreateDateValue` mentions only null or blank text, so I update both to mention ranges and what happens with an incomplete BET.

Tests should pin down a few cases. Each of the three range forms should come back as a `DateRange` with the right bound set and the other null. Lower-case keywords and extra spaces should be normalised in `DateString`. "BET 1900", "BET 1900 AND" and "BET   AND 1900" should stay `DateCalendar` with their text unchanged. `From` and `To` on a "TO 1900" period should give null and "1900". The `DateRange` constructor should throw `FormatException` on "12 MAR 1901".

@@ -3,14 +3,17 @@
 namespace GeneaGedcom
 {
 	/// <summary>
-	/// A GEDCOM date value: a calendar date, or a period FROM ... TO ....
+	/// A GEDCOM date value: a calendar date, a period FROM ... TO ...,
+	/// or a range BEF ..., AFT ... or BET ... AND ....
 	/// </summary>
 	public abstract class DateValue : GedcomLine
 	{
 		public abstract string DateString { get; }
 
 		/// <summary>
-		/// Null or blank text gives null.
+		/// Null or blank text gives null. FROM/TO gives a period, BEF, AFT and
+		/// a complete BET ... AND ... give a range; anything else, including an
+		/// incomplete BET, is kept as written.
 		/// </summary>
 		public static DateValue CreateDateValue(string Text)
 		{
@@ -18,7 +21,18 @@
 			string text = Text.Trim();
 			if (text.StartsWith("FROM ", StringComparison.OrdinalIgnoreCase) || text.StartsWith("TO ", StringComparison.OrdinalIgnoreCase))
 				return new DatePeriod(text);
+			string first, second;
+			if (StartsWithKeyword(text, "BEF") || StartsWithKeyword(text, "AFT") || DateRange.SplitBetween(text, out first, out second))
+				return new DateRange(text);
 			return new DateCalendar(text);
+		}
+
+		/// <summary>
+		/// True when the text begins with the keyword followed by a space, ignoring case.
+		/// </summary>
+		protected static bool StartsWithKeyword(string Text, string Keyword)
+		{
+			return Text.StartsWith(Keyword + " ", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool Equals(object obj)
@@ -57,6 +71,16 @@
 	public class DatePeriod : DateValue
 	{
 		private DateCalendar from, to;
+
+		/// <summary>
+		/// Start of the period, or null when only TO is given.
+		/// </summary>
+		public DateCalendar From { get { return from; } }
+
+		/// <summary>
+		/// End of the period, or null when only FROM is given.
+		/// </summary>
+		public DateCalendar To { get { return to; } }
 
 		public DatePeriod(string Text)
 		{
@@ -76,6 +100,66 @@
 	}
 
 	/// <summary>
+	/// BEF date, AFT date, or BET date AND date.
+	/// </summary>
+	public class DateRange : DateValue
+	{
+		private DateCalendar start, end;
+
+		public DateRange(string Text)
+		{
+			string text = Text.Trim();
+			string first, second;
+			if (StartsWithKeyword(text, "BEF"))
+				end = new DateCalendar(text.Substring(4).Trim());
+			else if (StartsWithKeyword(text, "AFT"))
+				start = new DateCalendar(text.Substring(4).Trim());
+			else if (SplitBetween(text, out first, out second))
+			{
+				start = new DateCalendar(first);
+				end = new DateCalendar(second);
+			}
+			else
+				throw new FormatException("Not a date range: " + Text);
+		}
+
+		/// <summary>
+		/// Lower bound, or null for BEF.
+		/// </summary>
+		public DateCalendar Start { get { return start; } }
+
+		/// <summary>
+		/// Upper bound, or null for AFT.
+		/// </summary>
+		public DateCalendar End { get { return end; } }
+
+		/// <summary>
+		/// Splits "BET x AND y" into x and y; false unless both are present.
+		/// </summary>
+		internal static bool SplitBetween(string Text, out string First, out string Second)
+		{
+			First = Second = null;
+			if (!StartsWithKeyword(Text, "BET")) return false;
+			string rest = " " + Text.Substring(4).Trim() + " ";
+			int iAnd = rest.IndexOf(" AND ", StringComparison.OrdinalIgnoreCase);
+			if (iAnd <= 0) return false;
+			First = rest.Substring(0, iAnd).Trim();
+			Second = rest.Substring(iAnd + 5).Trim();
+			return First != "" && Second != "";
+		}
+
+		public override string DateString
+		{
+			get
+			{
+				if (start != null && end != null) return "BET " + start.DateString + " AND " + end.DateString;
+				if (end != null) return "BEF " + end.DateString;
+				return "AFT " + start.DateString;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An exact date "day month year".
 	/// </summary>
 	public class DateExact : DateCalendar
